Objects and functions that live outside any named namespace, such as plain global variables, get page names that start with a dot. An object `config` with no owning namespace becomes `.config.html`, and its member `debug` becomes `.config.debug.html`. Files whose names start with a dot are hidden on many systems and are often refused by web servers, so these pages can silently go missing from the output.

Such items should get clean names like `config.html` and `config.debug.html`. Namespaced items must keep exactly the names they get today.

The `Url` property of `ObjectItem` builds a file name in two steps. It starts from the owning namespace, `Namespace != null ? Namespace.FullName : string.Empty`. It then walks up the parent chain until it reaches a `NamespaceItem`, collects the names, reverses them, and splits off the outermost one as `Head`. In single-page mode it appends `"." + Head + FileExtension` and, for nested members, a `#` fragment. In per-member mode it appends `"." + Head`, then `"." + Parts.Join(".")`, and finally the visibility suffix and extension.

Both branches always put a dot in front of `Head`, whatever the prefix is. When the item has no owning namespace, the prefix is the empty string, so the result begins with a dot. The same probably happens when the owning namespace is a root or global namespace whose `FullName` is empty. Nothing in the property treats that case specially, and `GetValidFileName` most likely only replaces invalid characters, so it keeps the leading dot.

Two examples with extension ".html" and an empty visibility suffix show the effect. A global object `config` in single-page mode currently gets ".config.html". Its member `debug` in per-member mode gets ".config.debug.html". After the change they should be "config.html" and "config.debug.html". An item `b` under object `a` in namespace `ns` must still give "ns.a.html#b" in single-page mode and "ns.a.b.html" in per-member mode.

Global items are common in the code this tool documents. `GetSynopsis` already has a separate path for them through `IsGlobal`, where it shows the short `Name` instead of `FullName`. So the generated pages should support them properly, not hide them behind a dotfile name.

I considered testing `Namespace == null` once at the top and building a separate name for that case. That would duplicate both branches and still miss a namespace with an empty `FullName`. A cleaner fix is to change how a part is appended: join with a dot only when the name built so far is not empty. I want a small private static helper in the Methods region that takes the current file name and the next part. It returns the part alone if the name is null or empty, and otherwise the name, a dot and the part. Both branches then use it for `Head`, and the per-member branch also uses it for the joined nested parts. Using `string.IsNullOrEmpty` covers both the missing namespace and the empty-name namespace with one rule.

The single-page fragment does not change. It is still appended as "#" plus the dotted member parts and comes after the extension, so it never affects the leading character. In the per-member branch, the nested parts are only appended when `Parts.Count != 0`, as today, and by then the name already holds at least `Head`. So the helper always inserts the dot there, exactly as the current code does. The suffix and extension are still appended last with `NameSuffix + FileExtension`, so namespaced items get the same strings as before.

The comment above the per-member branch says the pattern is "[Namespace].[Object][-suffix][.Member].ext". That was already wrong about where the suffix goes, because the code appends `NameSuffix` after the members. Once the namespace becomes optional it is wrong twice. I want to rewrite it as "[Namespace.][Object][.Member][-suffix].ext". The example comments in both branches should also gain a global case, so readers see that an object `a` with no namespace gives "a.ext", or "a.ext#b.c" with members in single-page mode.

The walk up the parent chain does not change. `Parts[0]` is still safe, because the loop starts at `this`, and an `ObjectItem` or `FunctionItem` is never a `NamespaceItem`. So at least one name is always collected. If an item truly has no namespace ancestor, the loop climbs to the top of the tree. Whether the root object's name then lands in `Parts` depends on what the root is. It is probably a namespace item, which would stop the loop, but that still has to be checked separately and is outside this change.

Callers elsewhere in the program create `ObjectItem` instances through the existing constructors, and `FunctionItem` derives from this class and overrides only node name and synopsis. They all keep working untouched and simply get corrected URLs for global items. Links between pages are presumably built from `Url` as well, so the link targets move together with the file names and stay consistent. Any handler that parses the `#` fragment in single-page mode sees the same fragment text as before.

A test should cover four cases. First, a global object in single-page mode, expecting "config.html". Second, a global object's member in per-member mode with a non-empty visibility suffix, checking that the suffix comes after the member name and there is no leading dot. Third, both modes for a namespaced nested member, pinning the unchanged "ns.a.html#b" and "ns.a.b" plus suffix and extension. Fourth, where the model allows it, a namespace with an empty `FullName`, expecting the same output as the missing-namespace case.

@@ -35,6 +35,7 @@
 
 				bool SinglePage = OwnerProject.Info.SinglePageMemberDetail;
 
+				// Items outside any named namespace start from an empty name and get no leading dot.
 				string FileName = (Namespace != null ? Namespace.FullName : string.Empty);
 				CodeItem CurrentItem = this;
 				var Parts = new System.Collections.Generic.List<string>();
@@ -56,20 +57,21 @@
 				if (SinglePage)
 				{
 					// Single-page mode: for members b and c of object a in namespace ns this gives
-					// "ns.a.ext#b.c".
-					FileName += "." + Head + FileExtension;
+					// "ns.a.ext#b.c"; without a namespace it gives "a.ext#b.c".
+					FileName = AppendFileNamePart(FileName, Head) + FileExtension;
 					
 					/* If we still have parts left add them as hashes (to be processed later in the handler) */
 					if (Parts.Count != 0)
 						FileName += "#" + Parts.Join(".");
 				}
-				/* Otherwise generate a new page for each member. [Namespace].[Object][-suffix][.Member].ext */
+				/* Otherwise generate a new page for each member. [Namespace.][Object][.Member][-suffix].ext */
 				else
 				{
-					// Per-member mode: the same item gives "ns.a.b.c" plus suffix and extension.
-					FileName += "." + Head;
+					// Per-member mode: the same item gives "ns.a.b.c" plus suffix and extension,
+					// or "a.b.c" plus suffix and extension without a namespace.
+					FileName = AppendFileNamePart(FileName, Head);
 					if (Parts.Count != 0)
-						FileName += "." + Parts.Join(".");
+						FileName = AppendFileNamePart(FileName, Parts.Join("."));
 
 					FileName += NameSuffix + FileExtension;
 				}
@@ -80,6 +82,18 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Appends a dotted part to a file name, leaving out the dot while the name is still empty
+		/// (items that have no named namespace).
+		/// </summary>
+		private static string AppendFileNamePart(string fileName, string part)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return part;
+
+			return fileName + "." + part;
+		}
+
 		internal override string GetNodeName()
 		{
 			if (ItemType != ItemType.Object)
